The device name screen accepts names that do not work as network host names. When the user presses Ok, a name such as "-LAB1", "LAB1-", "---" or "12345" is written to the registry as the device name, and the instrument may then be hard to reach by that name. Ok should refuse a name that starts or ends with a hyphen, consists only of digits, or is longer than the 15 characters the screen asks for. This includes a stored name confirmed unchanged. Refused names should be treated like other invalid names, and all other names must be accepted as today.

When the user presses Ok, the presenter trims `View.Value` and tests the result with one condition. The name must not be empty, and it must not contain any character matched by `[^A-Za-z0-9\-]`. If both hold, the comment calls it a valid system device name and `RegistryHelper.SetDeviceName` stores it. That condition checks which characters occur, but never where they occur or what they form together.

This is too weak for a name that identifies a device on a network. Host name rules allow a hyphen only inside a name, not as its first or last character. A name made only of digits is also a problem, because many address parsers read a bare number as an IPv4 address and never look it up as a name. Both kinds of name consist entirely of allowed characters, so the present check lets them through.

Take "-LAB1" as an example. Its length is 5 and the pattern finds no forbidden character, so the present condition is true and the name is stored. Under the new rules the length and character checks still pass, but the first character is a hyphen, so the name is refused. "12345" also passes today and is refused only by the last rule, the one for digits. "LAB-1" passes every rule and is stored exactly as before.

There is a related gap in the length. `InitializePresentation` sets `MaximumNumberOfCharacter` to 15, but the Ok branch never compares the length with that limit. The view probably stops the user from typing more, yet the initial value comes from `RegistryHelper.GetDeviceName()`, and nothing here guarantees that a stored name fits. I want the limit given to the view and the limit checked on Ok to be the same number, so both use one constant, `MaximumDeviceNameLength`.

I considered folding everything into one larger regular expression with lookaheads inside the existing `if`. It would be shorter, but it would hide four separate rules in a pattern that is hard to read and easy to break. A private static method, `IsValidDeviceName`, states each rule on its own, and the condition in the Ok branch becomes a single readable call. The method depends only on its argument, so it needs no state from the presenter.

The order of the checks inside the method matters. The length check comes first, so reading the first and last characters by index is safe even when the trimmed input is empty. The forbidden character check comes before the digits check, so `^[0-9]+$` only ever sees letters, digits and hyphens. That removes the usual concern that `$` also matches before a final newline.

I keep the digits rule narrow on purpose. Windows CE itself may be stricter and want a letter as the first character, but names such as "2024-A" or "1LAB" are accepted today and are legal host names, so refusing them would take away something that works. "1-2" also stays valid, because the hyphen means it is not a plain number. A single letter or a name of exactly 15 characters is accepted too, while a lone "-" fails because its only character is both first and last.

One consequence is visible to users. If an instrument already holds a name such as "12345", opening the screen and pressing Ok without changing anything stores it again today, and will be refused from now on. I think that is right, because Ok confirms the name and the name is not usable. I do not want to repair such a name automatically, since other machines may be configured with it. The user should choose the replacement.

A refused name takes the same path as a name with a forbidden character does now, so the new rules need no handling of their own. That path probably shows an error text from the resources. Whether its wording also covers hyphens at the ends and names made only of digits still has to be checked, since a message that mentions only allowed characters would confuse someone who typed "12345". The constructor keeps its signature, so `PresenterFactory` can still get the presenter from the kernel as it does today.

Tests should go through the Ok button with a fake view and pin down both sides of each rule. "-LAB1", "LAB1-", "-", "12345" and a 16-character name must not reach the registry, while "LAB-1", "1-2", "2024-A" and a 15-character name containing a letter must be stored. A name surrounded by spaces, such as " LAB1 ", should still be trimmed and accepted, and " 12345 " should be refused, which shows that the rules apply to the trimmed value. `RegistryHelper` is called statically, so these tests probably need a way to read back or isolate the stored name.

@@ -11,9 +11,17 @@
     /// <summary>
     /// The system device name presenter
     /// </summary>
+    /// <remarks>
+    /// The device name identifies the instrument on the network, so only names that
+    /// are usable as a host name are stored.
+    /// </remarks>
     public class SystemDeviceNamePresenter : Presenter<IAlphaInputView>
     {
         #region Fields
+        private const int MaximumDeviceNameLength = 15; // The maximum number of characters in a device name
+        private const string ForbiddenCharacterPattern = @"[^A-Za-z0-9\-]"; // Matches anything but a letter, a digit or a hyphen
+        private const string DigitsOnlyPattern = @"^[0-9]+$"; // Matches a name made only of digits
+
         private IMotherBoardInformation _motherBoard; // The motherboard information
         #endregion Fields
 
@@ -40,7 +48,7 @@
             this.View.SetTitleIcon(TitleIcon.Network);
             this.View.ValueName = Properties.Resources.SystemDeviceName;
             this.View.Description = Properties.Resources.SystemDeviceNameDescription;
-            this.View.MaximumNumberOfCharacter = 15;
+            this.View.MaximumNumberOfCharacter = MaximumDeviceNameLength;
             this.View.Value = RegistryHelper.GetDeviceName();
         }
 
@@ -69,7 +77,7 @@
                 case ButtonState.Ok:
                     var systemDeviceName = this.View.Value.TrimStart(new char[]{}).TrimEnd(new char[]{});
 
-                    if (systemDeviceName.Length > 0 && !Regex.IsMatch(systemDeviceName, @"[^A-Za-z0-9\-]"))
+                    if (IsValidDeviceName(systemDeviceName))
                     {
                         // That is a valid system device name.
                         RegistryHelper.SetDeviceName(systemDeviceName);
@@ -87,6 +95,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Determines whether a device name is usable as a host name on the network.
+        /// </summary>
+        /// <param name="deviceName">The device name, without leading or trailing white space.</param>
+        /// <returns><c>true</c> if the device name is valid; otherwise, <c>false</c>.</returns>
+        private static bool IsValidDeviceName(string deviceName)
+        {
+            if (deviceName.Length == 0 || deviceName.Length > MaximumDeviceNameLength)
+            {
+                return false;
+            }
+
+            if (Regex.IsMatch(deviceName, ForbiddenCharacterPattern))
+            {
+                return false;
+            }
+
+            // A hyphen is only allowed inside the name, not at its start or end.
+            if (deviceName[0] == '-' || deviceName[deviceName.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            // A name made only of digits can be mistaken for a numeric IP address.
+            return !Regex.IsMatch(deviceName, DigitsOnlyPattern);
+        }
         #endregion Private methods
     }
 }
